Letting go of the picker can settle it on the wrong cell. Touching and releasing a picker already resting on a cell moves it a whole cell back, and so does releasing it a fraction of a unit past one. When the content offset is negative, it always slides further down, even when the boundary above is closer. With no direction left it can stop between cells, and with a cell size of zero it never stops moving.

It should settle on the nearest cell after a release, stay put if already there, and always come to rest. Inertia should keep settling in its own direction.

The settling logic has two halves. OnTouchUpInScreen picks a direction by writing 1 or -1 into _fLastDeltaY and raises _bMoveExtra. Update then moves the content one unit per frame in that direction until the offset modulo the cell size is within one unit of zero, and subtracts the leftover. Both halves rely on the C# remainder, and both go wrong at offsets a user can reach easily.

The plainest case is a picker already at rest. With a cell size of 40 and an offset of 120, the remainder is 0, which is not above the half cell of 20, so the direction becomes -1. Update steps to 119 before it checks anything, and 119 % 40 is 39. That is not within one unit, so the walk carries on to 81, where the remainder is 1, and snaps to 80. A touch that moves nothing therefore changes the selected cell. At offset 0 the same step gives -1, whose remainder is -1, so it snaps back, and the fault does not show at the first position.

The same overshoot happens for any positive offset just beyond a boundary. At 120.5 the step lands on 119.5, the remainder is 39.5, and the content again ends at 80. The root cause is that the arrival check only recognises a boundary when the remainder has just become small. Moving down across a positive boundary makes the remainder jump to nearly a full cell instead. Moving up across a negative boundary has the mirror problem: from -40.5 the step reaches -39.5, and the check misses -40.

Negative offsets also get the wrong direction on release. At -10 the remainder is -10, which can never exceed half a cell, so the content walks down to -40 although 0 is only ten units away. The existing comment even states that a negative offset always walks down. That follows from the sign of the remainder, and I see no sign that it is a wanted feature.

Two further cases keep the walk from finishing. If _fLastDeltaY is 0 when the walk runs, neither branch moves the content, and unless it already sits within a unit of a boundary it stays between cells with _bMoveExtra set. Probably the inherited scrolling can leave that value at 0 when inertia dies out. If the cell size is 0, the remainder is NaN. NaN != 0 is true, so inertia starts the walk, while 1.0f >= NaN is false, so the walk never ends and the content drifts one unit every frame.

I want one definition of where the boundaries are, used by every step of settling. GetSnapBoundary divides the offset by the cell size and takes the ceiling when moving up or the floor when moving down, so negative offsets need no special treatment. An offset exactly on a boundary returns itself in both directions. When the cell size is not positive there is no grid to settle on, so it returns the current offset, and the content rests where it is.

GetSnapDirection compares the distance to the boundary above with the distance to the one below and answers 1 only when the upper one is strictly closer. For a cell size of 40 that keeps the present result at the halfway point: offset 140 still goes down to 120. It also turns -10 into an upward walk to 0, while -30 still goes down to -40.

In Update I ask for the boundary before taking the step and then measure how far the new offset still is from it along the direction of travel. A step that passes the boundary gives a negative distance, which counts as arrival just as a distance of up to one unit does. From 120 the boundary is 120, the step goes to 119, the signed distance is -1, and the offset is put back to 120 in the same Update. From 120.5 the content also settles on 120, and from -10 it climbs until it is within a unit of 0 and lands there. Because the snap writes the computed boundary instead of subtracting a remainder, the resting offset is always a whole multiple of the cell size when that size is positive.

The obvious alternative is to store a target offset on release and move towards it. I decide against it because _bMoveExtra is raised on release without looking at _bInertiaScroll, so inertia and the walk can probably overlap for a while. A stored target would then pull the content back against its own motion. Working out the boundary afresh each frame from the current offset and the sign of _fLastDeltaY leaves that interplay as it is. For the same reason the release handler goes on writing 1 or -1 into _fLastDeltaY, since the inertia check reads that field too.

Keeping Translate for the step is also deliberate. It moves by the same amount as today, whatever scale the parents have, and the passed-boundary test still holds if one step covers more than one local unit. Timing hardly shifts: a walk down from 122 still reaches 120 in one Update, while a walk up may finish one frame sooner, because 119 now counts as within a unit of 120.

Inertia keeps its own direction. At offset 130 with an upward last step it still goes on to 160, although 120 is nearer. The start condition becomes a comparison of the offset with its boundary, which is false on a whole cell as before and also false when the cell size is 0. The nearer boundary decides only when _fLastDeltaY is exactly 0, and then the walk picks a direction instead of waiting for one.

A test should use an adapter with a cell size of 40, release at a given offset and run Update until _bMoveExtra clears. I would pin 120 and 120.5 to 120, 130 to 120, 150 to 160, -10 to 0 and -30 to -40, plus the tie at 140 to 120. Two more cases matter: inertia ending at 130 with a last step of 0 should rest at 120, and a cell size of 0 should leave the offset unchanged with the flag cleared. The comments on the walk and on _bMoveExtra need to match, since inertia does not always head for the nearest boundary.

@@ -3,7 +3,8 @@
  * content on a whole cell after scrolling. NotifyDataSetChanged builds the pool, scales each cell
  * by the adapter's default scale and fills it at once. When a touch ends, or inertia slows to one
  * unit per frame, _bMoveExtra makes Update move the content one unit per frame toward a cell
- * boundary. It then snaps exactly onto that boundary. Cells crossing the top or bottom limit line
+ * boundary. It then snaps exactly onto that boundary, also when a step passes it. Content already
+ * on a boundary stays there. Cells crossing the top or bottom limit line
  * are wrapped to the other end and refilled from the adapter.
  */
 using System;
@@ -46,8 +47,8 @@
 	public float _fAddTail = 0.0f;
 
 	/// <summary>
-	/// Set while the content is being walked to the nearest cell boundary; the direction comes from
-	/// the sign of _fLastDeltaY.
+	/// Set while the content is being walked to a cell boundary; the direction comes from the sign
+	/// of _fLastDeltaY, or from the nearer boundary when that is 0.
 	/// </summary>
 	private bool _bMoveExtra = false;
 
@@ -99,9 +100,8 @@
 			if(1.0f >= Mathf.Abs(_fLastDeltaY))
 			{
 				_bInertiaScroll = false;
-				float dist = _goScroll.transform.localPosition.y % _Adapter.getShuttleWidth();
-
-				if(dist != 0)
+
+				if(GetSnapBoundary(_fLastDeltaY) != _goScroll.transform.localPosition.y)
 				{
 					_bMoveExtra = true;
 				}
@@ -110,26 +110,23 @@
 
 		if(_bMoveExtra)
 		{
-			if(_fLastDeltaY > 0)
-			{
-				_goScroll.transform.Translate(0, 1, 0);
-			}
-			else if(_fLastDeltaY < 0)
-			{
-				_goScroll.transform.Translate(0, -1, 0);
-			}
-
-			// C# % keeps the dividend's sign, so for negative offsets tmp is negative and the
-			// check uses its absolute value. Example: cell 40, offset 121 leaves 1, so the content
-			// snaps to 120.
-			float tmp = _goScroll.transform.localPosition.y % _Adapter.getShuttleWidth();
-
-			if(1.0f >= Mathf.Abs(tmp))
+			if(_fLastDeltaY == 0)
+			{
+				_fLastDeltaY = GetSnapDirection();
+			}
+
+			// The boundary is taken before the step, so a step that passes it still arrives.
+			// Example: cell 40, offset 120.5 moving down steps to 119.5 and snaps to 120.
+			float direction = _fLastDeltaY > 0 ? 1.0f : -1.0f;
+			float boundaryY = GetSnapBoundary(direction);
+			_goScroll.transform.Translate(0, direction, 0);
+
+			if(1.0f >= (boundaryY - _goScroll.transform.localPosition.y) * direction)
 			{
 				_fLastDeltaY = 0.0f;
 				_bMoveExtra = false;
 
-				_goScroll.transform.localPosition = new Vector3(_goScroll.transform.localPosition.x, _goScroll.transform.localPosition.y - tmp, _goScroll.transform.localPosition.z);
+				_goScroll.transform.localPosition = new Vector3(_goScroll.transform.localPosition.x, boundaryY, _goScroll.transform.localPosition.z);
 			}
 		}
 
@@ -220,6 +217,37 @@
 
 
 	/// <summary>
+	/// First cell boundary at or past the current offset in the given direction. Example: cell 40
+	/// at offset -10 gives 0 upward and -40 downward. Without a positive cell size there are no
+	/// boundaries, and the offset itself is returned.
+	/// </summary>
+	private float GetSnapBoundary(float fDirection)
+	{
+		float posY = _goScroll.transform.localPosition.y;
+		float cellWidth = _Adapter.getShuttleWidth();
+
+		if(cellWidth <= 0.0f)
+		{
+			return posY;
+		}
+
+		float cell = posY / cellWidth;
+		return (fDirection > 0 ? Mathf.Ceil(cell) : Mathf.Floor(cell)) * cellWidth;
+	}
+
+	/// <summary>
+	/// 1 when the boundary above is nearer, otherwise -1, also at exactly half a cell.
+	/// </summary>
+	private float GetSnapDirection()
+	{
+		float posY = _goScroll.transform.localPosition.y;
+		float up = GetSnapBoundary(1.0f) - posY;
+		float down = posY - GetSnapBoundary(-1.0f);
+
+		return up < down ? 1.0f : -1.0f;
+	}
+
+	/// <summary>
 	/// Limits depend on the adapter's shuttle width, so they are computed once it is set.
 	/// </summary>
 	public void SetAdapter(T3BaseShuttleAdapter adapter)
@@ -320,20 +348,9 @@
 	{
 		base.OnTouchUpInScreen(iTouchIdx, vec2Hit, camera);
 
-		// Picks the snap direction from the offset into the current cell. Example: cell 40 at
-		// offset 130 leaves 10, at most half, so the content walks down to 120; at 150 it leaves
-		// 30 and walks up to 160. A negative offset always walks down.
-		float dist = _goScroll.transform.localPosition.y % _Adapter.getShuttleWidth();
-		float halfCellWidth = _Adapter.getShuttleWidth() / 2;
-
-		if(halfCellWidth < dist)
-		{
-			_fLastDeltaY = 1.0f;
-		}
-		else
-		{
-			_fLastDeltaY = -1.0f;
-		}
+		// Walks to the nearer boundary. Example: cell 40 at offset 130 walks down to 120, at 150
+		// up to 160 and at -10 up to 0.
+		_fLastDeltaY = GetSnapDirection();
 		
 		_bMoveExtra = true;
 	}
